An AI fighter's voice lines cut each other off for no good reason. Any new combat event silences the line being spoken, even when the new line then fails its chance roll and nothing replaces it. A passing combo remark can also talk over the line for the player's death or a lion attack. An event that has no line of its own can replay the previous one.

Wanted: a line stops only when another really starts, minor remarks never interrupt more important ones, and events without a line leave the audio alone. Equally important lines may still replace each other.

PlayVoiceSound(VoiceType type) calls m_audioSource.Stop() as its first statement, then picks a VoiceInfo in the switch, and only after that compares m_chance with a random roll. The order is the root of the problem: the audible effect of an event happens before the code knows whether the event produces anything. The comment above the Stop call says as much, so this is known behaviour, but I can't see a case where a fighter falling silent mid-sentence is what a player should hear.

A concrete case shows it. Suppose the TargetRunAway line is playing and WeaponBroken arrives with a chance of 0.25. If the roll is 0.6, the present code stops the running line, points m_currentVoiceInfo at m_playerHadBrokenWeapon, fails the comparison and leaves silence. With the new order the same roll touches nothing and the first line finishes. If the roll is 0.2, both versions stop the old line and play the new one.

Moving the Stop call below the roll settles that half, but not the other half. The switch treats all eleven events as equals, so a MakeComboHit that wins its roll still cuts off the TargetDead line. Combo hits are likely to come in quick succession, while a kill or a lion attack happens rarely and is the moment the voice is there for. So the class needs some notion of which line matters more, and it has to live here, because this is the only place that knows what each event says.

I settle on three ranks. Reaction covers GetComboHit, MakeComboHit and TargetFallAfterHit, the remarks on single blows. Situation covers TargetRunAway, TargetWeaponBroken, WeaponBroken and PlayerLeftWithHandfight, where the state of the fight has shifted. Finish covers CutOffDeath, LionAttack, TargetDead and TargetLionAttack. A line of lower rank than the one being spoken is dropped; equal or higher rank goes on to the roll. Letting equals replace each other keeps the newest remark the one heard, which is how the class already behaves.

The simplest alternative is to refuse every new line while one is playing. I reject it because a combo remark would then block the death line that follows a second later, which is worse than today. A queue is the other option, but these lines comment on the instant, and a weapon remark that surfaces after the fight has moved on would sound wrong. Dropping is the better fit for this kind of audio.

I also consider putting the rank on VoiceInfo as a serialized setting beside m_chance. That would let designers tune it, but it means changing a type that other controllers probably share, and every existing asset would start with the same default until someone fills it in. Keeping the ranks in code next to the mapping gives sensible behaviour with the assets as they are, and it can be moved out later if tuning turns out to be needed.

The decision needs a candidate that isn't yet the current line. Today the switch writes straight into m_currentVoiceInfo, so by the time the roll fails that field already names a line that never started. I turn the switch into TryGetVoiceInfo, which hands back the line and its rank through out parameters, and PlayVoiceSound assigns m_currentVoiceInfo only once the roll succeeds. Anything in the base class that reads the field then sees the line that was last started, which is probably what it wants, though its uses there still have to be checked.

The same method deals with events that have no case. At present such a type falls through the switch with the previous m_currentVoiceInfo in place, and the roll is then made against that old line, so an unrelated event can repeat it; before any line has been chosen the field is probably unset and the read of m_chance would probably fail. With the new default branch the method returns false and PlayVoiceSound leaves at once. I return a bool instead of testing the VoiceInfo for null, since that says plainly that the event has no line and doesn't depend on how VoiceInfo is declared.

Knowing whether a line is still being spoken takes more than m_audioSource.isPlaying. The header calls the audio source shared, so something else, most likely the base class, may play its own clip there, and a stale rank must not protect a sound that isn't a line from here. I therefore remember the clip last started as m_spokenClip and require that the source is both playing and still holding that clip. I don't use m_lockAudio for this, because the only thing done with it here is setting it to true, and when it is cleared is decided elsewhere.

The remembered clip and rank need a reset in DeInit, which releases the clips. Otherwise a controller that goes through DeInit and a later Init could carry a Finish rank over from the previous fight. Clearing the clip alone isn't quite enough: a source with no clip assigned can still report that it is playing one-shot sounds, and then two null clips would compare as equal. Setting the rank back to Reaction closes that, since no rank is lower than Reaction and nothing can be dropped against it.

Here is the ranking on a second example. The TargetDead line is playing and MakeComboHit arrives with a chance of 1. Today the death line is cut and the combo line plays every time. Under the new lines Reaction is lower than Finish, so the method returns before the roll and the death line continues. Turn the two around, with the combo line playing and TargetDead arriving at a chance of 0.25, and a roll of 0.2 lets the death line take over while a roll of 0.6 leaves the combo line running.

For callers the signature of the override stays as it is, and so does the comparison with Random.Range, so a chance of 1 still always passes the roll. What they can notice is that a call may now do nothing audible because a more important line is running, and that a failed roll no longer silences the source. Pitch, volume and the setting of m_lockAudio on success are as before. A dropped event makes no random draw, which matters only to something that relies on a seeded sequence, and I think that is unlikely here.

Tests should use chances of 1 to take the randomness out of the ranking. I'd pin down that a combo event leaves a playing TargetDead clip on the source, that TargetDead replaces a playing combo clip, and that two Situation events replace each other. A clip put on the source by other code should give way to any line that wins its roll. A lost roll is harder to force, because a roll of exactly 0 passes even a chance of 0, so a negative chance is the safe way to show that the running clip survives. One last case sends a type without a line and expects the source and m_currentVoiceInfo to be untouched.

@@ -2,8 +2,9 @@
  * Plays voice lines for an AI fighter when combat events involve the player. Init and DeInit pair
  * the base death-event hookup with loading and releasing each VoiceInfo clip, so DeInit is
  * expected to follow Init. PlayVoiceSound(type, target) filters out non-player targets and
- * forwards to PlayVoiceSound(type). That overload maps the event to one VoiceInfo and rolls its
- * chance. On success it plays the clip on the shared audio source and sets m_lockAudio, so the
+ * forwards to PlayVoiceSound(type). That overload maps the event to one VoiceInfo and a rank,
+ * drops it while a line of higher rank is being spoken, and otherwise rolls its chance. On success
+ * it replaces the clip on the shared audio source, plays it and sets m_lockAudio, so the
  * base IsVoiceActive reports the line as active.
  */
 using UnityEngine;
@@ -43,6 +44,20 @@
 	[SerializeField]
 	private VoiceInfo m_playerLeftWithHandfight;
 
+	// Importance of a line, lowest first.
+	private enum VoiceRank
+	{
+		Reaction,
+		Situation,
+		Finish
+	}
+
+	// The clip of the last line started here, and its rank. The clip is compared with the one on
+	// the audio source, so another sound on that source is not taken for a line.
+	private AudioClip m_spokenClip;
+
+	private VoiceRank m_spokenRank;
+
 	public override void Init(Character character)
 	{
 		base.Init(character);
@@ -62,6 +77,8 @@
 	public override void DeInit()
 	{
 		base.DeInit();
+		m_spokenClip = null;
+		m_spokenRank = VoiceRank.Reaction;
 		m_playerHadBrokenWeapon.DeInit();
 		m_playerHadBrokenWeaponAI.DeInit();
 		m_playerRunAwayFromAI.DeInit();
@@ -86,56 +103,90 @@
 		PlayVoiceSound(type);
 	}
 
-	public override void PlayVoiceSound(VoiceType type)
+	// Maps an event to its line and the rank of that line. Returns false for a type without a line.
+	private bool TryGetVoiceInfo(VoiceType type, out VoiceInfo voiceInfo, out VoiceRank rank)
 	{
-		// The current clip is stopped before the chance roll, so an earlier voice line is cut even
-		// when the new one does not play. A type with no case below keeps the previous
-		// m_currentVoiceInfo.
-		m_audioSource.Stop();
 		switch (type)
 		{
 		case VoiceType.CutOffDeath:
-			m_currentVoiceInfo = m_playerCutOffHand;
+			voiceInfo = m_playerCutOffHand;
+			rank = VoiceRank.Finish;
 			break;
 		case VoiceType.GetComboHit:
-			m_currentVoiceInfo = m_playerGetComboSeries;
+			voiceInfo = m_playerGetComboSeries;
+			rank = VoiceRank.Reaction;
 			break;
 		case VoiceType.LionAttack:
-			m_currentVoiceInfo = m_lionEatsAI;
+			voiceInfo = m_lionEatsAI;
+			rank = VoiceRank.Finish;
 			break;
 		case VoiceType.MakeComboHit:
-			m_currentVoiceInfo = m_playerMakeComboHit;
+			voiceInfo = m_playerMakeComboHit;
+			rank = VoiceRank.Reaction;
 			break;
 		case VoiceType.TargetDead:
-			m_currentVoiceInfo = m_playerKilledWithAI;
+			voiceInfo = m_playerKilledWithAI;
+			rank = VoiceRank.Finish;
 			break;
 		case VoiceType.TargetFallAfterHit:
-			m_currentVoiceInfo = m_playerGetFlashAttack;
+			voiceInfo = m_playerGetFlashAttack;
+			rank = VoiceRank.Reaction;
 			break;
 		case VoiceType.TargetLionAttack:
-			m_currentVoiceInfo = m_lionEatsPlayer;
+			voiceInfo = m_lionEatsPlayer;
+			rank = VoiceRank.Finish;
 			break;
 		case VoiceType.TargetRunAway:
-			m_currentVoiceInfo = m_playerRunAwayFromAI;
+			voiceInfo = m_playerRunAwayFromAI;
+			rank = VoiceRank.Situation;
 			break;
 		case VoiceType.TargetWeaponBroken:
-			m_currentVoiceInfo = m_playerHadBrokenWeaponAI;
+			voiceInfo = m_playerHadBrokenWeaponAI;
+			rank = VoiceRank.Situation;
 			break;
 		case VoiceType.WeaponBroken:
-			m_currentVoiceInfo = m_playerHadBrokenWeapon;
+			voiceInfo = m_playerHadBrokenWeapon;
+			rank = VoiceRank.Situation;
 			break;
 		case VoiceType.PlayerLeftWithHandfight:
-			m_currentVoiceInfo = m_playerLeftWithHandfight;
+			voiceInfo = m_playerLeftWithHandfight;
+			rank = VoiceRank.Situation;
 			break;
+		default:
+			voiceInfo = default(VoiceInfo);
+			rank = VoiceRank.Reaction;
+			return false;
+		}
+		return true;
+	}
+
+	public override void PlayVoiceSound(VoiceType type)
+	{
+		VoiceInfo voiceInfo;
+		VoiceRank rank;
+		if (!TryGetVoiceInfo(type, out voiceInfo, out rank))
+		{
+			return;
+		}
+		// Only a line of equal or higher rank may take over from one that is still being spoken.
+		bool isSpeaking = m_audioSource.isPlaying && m_audioSource.clip == m_spokenClip;
+		if (isSpeaking && rank < m_spokenRank)
+		{
+			return;
 		}
 		// Random.Range on floats can return 1, so a chance of 1 always plays. With a chance of
 		// 0.25, a roll of 0.2 plays and a roll of 0.6 does not.
-		if (m_currentVoiceInfo.m_chance >= Random.Range(0f, 1f))
+		if (voiceInfo.m_chance >= Random.Range(0f, 1f))
 		{
+			// Stopped only after the roll, so a line that does not play cuts nothing.
+			m_audioSource.Stop();
+			m_currentVoiceInfo = voiceInfo;
 			m_audioSource.pitch = 1f;
 			m_audioSource.volume = 1f;
 			m_audioSource.clip = m_currentVoiceInfo.m_audioClip.GetData();
 			m_audioSource.Play();
+			m_spokenClip = m_audioSource.clip;
+			m_spokenRank = rank;
 			m_lockAudio = true;
 		}
 	}
